Blend timing in the animation state drifts from the transition data. When a state's start time is moved back, its own scheduled blend stays where it was, so it begins late and a non-looping clip can run past its end. The incoming fade also always takes 0.2 seconds, and a duration given as a fraction of the clip is read as seconds. A scheduled exit-time blend should follow the start time, while forced blends stay put. The incoming fade should last exactly as long as the outgoing one, with its progress correct as soon as it is set.

Two clocks in this class disagree. ResetTime zeroes passTime and writes a new setStateTime, and the comment there admits that blend times already computed by SetBlend are not shifted. SetBlend, however, builds blendStartTime and stateExitTime from whatever setStateTime holds when it runs. As soon as ResetTime moves that value, the playback position and the blend schedule refer to different starting points.

This is the normal path and not a corner. The layer controller calls SetAnimData with the next clip, then SetEnterBlend, then ResetTime with the start of the blend that led there. SetAnimData already schedules the outgoing blend of the new clip, so ResetTime arrives after the schedule exists. The further back the start is moved, the later the next blend comes relative to the pose being played.

Take a 2 s clip with exitTime 0.9 and a fixed duration of 0.1, set at time 10.0 and then reset to 9.5. Today blendStartTime is 11.8 and stateExitTime is 11.9, while the elapsed time since the start at 11.8 is already 2.3, beyond the clip. What I want is a start at 11.3 and an exit at 11.4, where the elapsed time is 1.8, exactly what the exit time asks for.

The second fault is in the enter ramp. SetEnterBlend stores an end time from transitionData.duration, but Update divides the remaining time by a constant 0.2. For a fixed duration of 0.5 entered at 10.0, the progress at 10.1 is 0 because the ratio clamps to 1, and at 10.4 it is 0.5. With the ramp spanning the real duration those two become 0.2 and 0.8. A 0.1 s transition is wrong the other way: it starts at 0.5 where it should start at 0.

The third fault sits in the same place. SetBlend respects hasFixedDuration and multiplies a relative duration by the clip length, while SetEnterBlend takes the raw number as seconds. A relative duration of 0.25 on a 2 s outgoing clip gives an outgoing blend of 0.5 s but an incoming one that ends after 0.25 s. Both sides of one transition should agree on its length, so I want a single conversion that both use.

For the schedule, I keep the exit time as an offset in seconds from the start of the state and derive the two absolute times from it in one small method. SetBlend and ResetTime both call that method. The alternative is to have ResetTime add the difference between the old and new start to both times. That works too, but it piles up rounding over repeated resets and leaves the relation between start and schedule implicit. Asking callers to run SetBlend again after ResetTime would also clear beforeDestTransition, which SetEnterBlend has just set, so that is out.

A forced blend must not move. With isImpExit set, SetBlend takes the current time as the blend start and ignores the exit time, so it has nothing to do with when the state began. isCrossFade already records this, and ResetTime can check it. I also leave the schedule alone when no blend is pending or when isStateEnd is set, since an ended state is meant to keep its last values.

If ResetTime is called while an exit-time blend is already running, the new start can put the blend ahead of the current time again. Leaving the play type at Blending with an old progress would then be wrong, so ResetTime puts the state back to Playing with a progress of 0, and the next Update picks the blend up again when it is due. In the controller's sequence this changes nothing, because SetAnimData has just restarted the state.

The reverse case matters more. Moving the start back can place the blend start in the past, for example when the clip has a very early exit time. The next Update then enters the blend part way through, or ends the state straight away if the exit time has passed too. I accept that: it is where the clip would be had it really started at that moment, and delaying the blend artificially would bring the drift back.

For the enter ramp, the relative duration belongs to the clip being left, not the one being entered. By the time SetEnterBlend runs, animClipData already holds the incoming clip, so the outgoing length has to be taken earlier. SetAnimData is the natural spot, just before it overwrites the field. Adding a length parameter to SetEnterBlend would push the job onto callers and change a public signature for something the state already knows.

There may be no outgoing clip at all, on first use or after the data has been cleared. The kept length is then 0, a relative duration comes out as 0 and the incoming clip is at full weight at once. That seems right, as there is nothing to fade from. A fixed duration still ramps over its seconds. The division needs no separate guard, because the progress is returned as 1 whenever no time remains, and time can only remain if the duration was positive.

SetEnterBlend does not touch beforeBlendProgress today, so between that call and the next Update the property still carries the value of the clip before. The controller copies it into its material data, and if that happens in the same frame as the switch, the new clip probably appears at the wrong weight for one frame. Computing the progress at the end of SetEnterBlend closes that gap with the same method Update uses. I leave beforeSetStateTime as it is, still the current time, because the controller hands it to the material data and this work gives no reason to alter it.

The ramp stays linear. Update eases blendProgress separately, and matching that curve on the incoming side would be a visual decision of its own. A transition with a fixed duration of 0.2 therefore keeps the progress it has today in Update, which makes it a handy reference. The comments that describe the constant ramp and the unshifted schedule become false, so they have to go, and the summary at the top should state the new rule.

A test needs control over GPUSkinUtil.Time, and how easily that can be driven still has to be checked. It should pin the 11.3 and 11.4 schedule after the reset, and a forced blend whose start stays the same across ResetTime. For the ramp it should check 0.2 and 0.8 for the 0.5 s case, allow a small tolerance for float rounding at larger times, and confirm that a zero duration reads 1 immediately. The relative duration of 0.25 after a 2 s clip should finish at 0.5 s, with an incoming clip of another length so that the wrong one cannot pass by accident.

@@ -4,7 +4,9 @@
  * resets the timers and picks the first unconditional transition, while callers can override it
  * with SetBlend or cancel it with NoStreamState. Update must run each frame to advance passTime,
  * blendProgress and isStateEnd, which the caller reads afterwards. SetEnterBlend is called on the
- * incoming state so that beforeBlendProgress ramps up while the previous clip fades out.
+ * incoming state so that beforeBlendProgress ramps up while the previous clip fades out; the ramp
+ * lasts as long as the transition itself. ResetTime moves the start of the state and, with it, a
+ * blend that waits for its exit time.
  */
 using UnityEngine;
 
@@ -28,7 +30,13 @@
         public float blendStartTime { get; private set; }
         private float stateExitTime;
         private float blendDurationTime;
+        // Seconds from the start of the state to its exit-time blend.
+        private float blendStartOffset;
         private float blendBeforeEndTime;
+        // Seconds the enter ramp spans, ending at blendBeforeEndTime.
+        private float blendBeforeDurationTime;
+        // Length of the clip played before the current one, 0 if there was none.
+        private float beforeAnimLength;
         public AnimClipData animClipData { get; private set; }
         public AnimClipTransitionData currentDestTransition { get; private set; }
         public AnimClipTransitionData beforeDestTransition { get; private set; }
@@ -56,6 +64,10 @@
         /// 设置动画数据
         /// </summary>
         public void SetAnimData(AnimClipData animClipData) {
+            // A relative enter duration refers to the outgoing clip, so its length is kept before
+            // the clip is replaced.
+            this.beforeAnimLength = this.animClipData != null ? this.animClipData.ConsistentAnimLength() : 0;
+
             // The clip must be stored before SetStart and SetBlend, because SetBlend reads its
             // length and transitions.
             this.animClipData = animClipData;
@@ -104,10 +116,24 @@
         /// 重新计时
         /// </summary>
         public void ResetTime(float setStateTime) {
-            // Blend start and exit times already computed by SetBlend are not shifted by a new
-            // start time.
             this.passTime = 0;
             this.setStateTime = setStateTime;
+            // A forced blend has its own start and an ended state stays frozen, so only a blend
+            // that waits for its exit time follows the new start time.
+            if (this.isWillStreamState && !this.isCrossFade && !this.isStateEnd) {
+                this.PlaceBlend();
+                // The blend may lie ahead again; the next Update re-enters it once it is due.
+                this.blendProgress = 0;
+                this.statePlayType = StatePlayType.Playing;
+            }
+        }
+
+        /// <summary>
+        /// 根据状态开始时间计算融合的开始与退出时间
+        /// </summary>
+        private void PlaceBlend() {
+            this.blendStartTime = this.setStateTime + this.blendStartOffset;
+            this.stateExitTime = this.blendStartTime + this.blendDurationTime;
         }
 
         /// <summary>
@@ -120,12 +146,7 @@
             }
             this.passTime = GPUSkinUtil.Time - this.setStateTime;
 
-            beforeBlendProgress = 1;
-            if (GPUSkinUtil.Time < blendBeforeEndTime) {
-                // The ramp always spans the last 0.2 s before blendBeforeEndTime; with 0.1 s
-                // remaining, progress is 1 - 0.5 = 0.5.
-                beforeBlendProgress = 1 - Mathf.Clamp01((blendBeforeEndTime - GPUSkinUtil.Time) / 0.2f);
-            }
+            this.beforeBlendProgress = this.GetEnterProgress();
 
             if (animClipData.isLooping) {
                 // A 2 s looping clip at 5 s elapsed wraps to passTime 1.
@@ -196,23 +217,19 @@
             this.currentDestTransition = transitionData;
             beforeDestTransition = null;
             this.isCrossFade = isImpExit;
-            // exitTime and a non-fixed duration are fractions of the clip length and are converted
-            // to seconds here.
-            float exitTime = this.animClipData.ConsistentAnimLength() * transitionData.exitTime;
-            if (transitionData.hasFixedDuration) {
-                this.blendDurationTime = transitionData.duration;
-            } else {
-                this.blendDurationTime = this.animClipData.ConsistentAnimLength() * transitionData.duration;
-            }
+            // exitTime is a fraction of the clip length. It is kept in seconds from the start of
+            // the state, so that ResetTime can place the blend again.
+            float animLength = this.animClipData.ConsistentAnimLength();
+            this.blendStartOffset = animLength * transitionData.exitTime;
+            this.blendDurationTime = this.GetDurationTime(transitionData, animLength);
 
             // 强制退出融合直接开始
             if (isImpExit) {
                 // A forced exit starts the blend immediately, ignoring the exit time.
-                this.stateExitTime = GPUSkinUtil.Time + this.blendDurationTime;
-                blendStartTime = GPUSkinUtil.Time;
+                this.blendStartTime = GPUSkinUtil.Time;
+                this.stateExitTime = this.blendStartTime + this.blendDurationTime;
             } else {
-                this.blendStartTime = this.setStateTime + exitTime;
-                this.stateExitTime = this.setStateTime + exitTime + this.blendDurationTime;
+                this.PlaceBlend();
                 
             }
            
@@ -222,10 +239,37 @@
         /// 处理切换过来的融合
         /// </summary>
         public void SetEnterBlend(AnimClipTransitionData transitionData, float beforeSetStateTime) {
-            // Update derives beforeBlendProgress from this end time.
-            this.blendBeforeEndTime = GPUSkinUtil.Time + transitionData.duration;
+            // animClipData is already the incoming clip here, so a relative duration is measured
+            // against the length kept by SetAnimData.
+            this.blendBeforeDurationTime = this.GetDurationTime(transitionData, this.beforeAnimLength);
+            this.blendBeforeEndTime = GPUSkinUtil.Time + this.blendBeforeDurationTime;
             this.beforeSetStateTime = GPUSkinUtil.Time;
             this.beforeDestTransition = transitionData;
+            // The progress may be read before the next Update.
+            this.beforeBlendProgress = this.GetEnterProgress();
+        }
+
+        /// <summary>
+        /// 当前进入融合的进度
+        /// </summary>
+        private float GetEnterProgress() {
+            float remainTime = this.blendBeforeEndTime - GPUSkinUtil.Time;
+            if (remainTime <= 0) {
+                return 1;
+            }
+            // With a 0.5 s transition and 0.1 s remaining, progress is 1 - 0.2 = 0.8.
+            return 1 - Mathf.Clamp01(remainTime / this.blendBeforeDurationTime);
+        }
+
+        /// <summary>
+        /// 将转场时长换算为秒
+        /// </summary>
+        private float GetDurationTime(AnimClipTransitionData transitionData, float animLength) {
+            // A non-fixed duration is a fraction of the length of the clip that is being left.
+            if (transitionData.hasFixedDuration) {
+                return transitionData.duration;
+            }
+            return animLength * transitionData.duration;
         }
 
         public void NoStreamState() {
